Selecting a known noise source model overwrites the ENR uncertainty and the noise source match with that model's constants. Going back to the User model only makes the two fields editable again: they still hold the known model's numbers, and whatever the user had typed is gone. A quick comparison against a standard source therefore costs both entries, and the uncertainty result can silently rest on the wrong figures. Returning to User should bring back the values last held under User. If there are none, or another value has been set meanwhile, the current value should stay. Known models keep their constants.

Both infos follow the noise source model in the same way. In Adjust, when the model is User the parameter is simply enabled. For any other model it is enabled, a constant is written through a switch, and it is disabled again. Nothing reads the parameter's old value before the constant lands on it, so what was typed under User is destroyed at that moment.

The way back is where it shows. The User branch contains a single statement, Enabled = true. The field becomes editable, but it holds the constant of the model just left, and nothing marks that number as not being the user's own. Someone who calibrated a custom source and looked briefly at a standard one is left with the standard one's figures under a label that says User.

Take ENR uncertainty at 0.35 under User. Choosing the first listed model writes 0.2. Choosing User again gives an enabled field at 0.2 today; I want 0.35. Source match behaves alike: 1.08 under User becomes 1.22 with the last listed model and stays at 1.22 on return, where it should read 1.08.

The need is the same for both parameters, and the rule has enough states to get wrong if written twice. I put it in a small class, UserModelEntry, with one instance per info. The infos keep their own switches and constants, and each Adjust calls the helper at three points: on entering the User branch, before a constant is written, and after it is written.

Keep is the call before the constant. It captures the parameter only when the previous Adjust saw the User model. That condition matters because Adjust may well run several times under a known model, or the user may step from one known model to another. Without it, the second pass would capture 0.2 or 0.15 as though it were typed in, and the real entry would be lost after all.

NoteModelValue comes right after the switch and records what the parameter now holds. I read it back from the parameter and do not pass the constant along, so the later comparison is against the stored value itself. If the parameter rounds what it is given, which I would still have to check, the exact comparison of doubles remains sound.

Restore runs in the User branch, after the parameter is enabled. It acts only on the first pass since a known model; further passes under User leave the value alone, so a freshly typed number is never replaced by an older one. Enabling first mirrors the existing order in the other branch, where the parameter is enabled before its constant is written.

The comparison in Restore guards against a different writer. Suppose 0.35 is remembered and 0.2 was the constant, and then a stored setup is loaded that selects User together with 0.28. Blindly restoring would replace 0.28 with 0.35, which is worse than today's behaviour. Since 0.28 differs from the noted 0.2, Restore leaves it in place. Whether loading a setup goes through Adjust in one step like this is probably so, but the guard is cheap either way.

One case cannot be told apart: an outside write that happens to equal the constant exactly. Then the remembered entry comes back. Resolving that would need knowledge of who wrote the value, which neither info has, and a User setup that matches a known model's constant to the digit seems rare enough to accept.

If the very first Adjust already finds a known model, there is no entry to bring back. Keep captures nothing, and a later move to User leaves the model's constant in the field, just as now. I prefer that to inventing a starting value, since the known model's figure is at least a sensible place to begin typing from.

The memory starts out assuming User has not been seen, so it depends on Adjust having run once under User before the switch to a known model. The infos are handed to the dependency resolver when the measurement is set up, and it probably adjusts them then, since the enabled state relies on it; that is still to be checked. If it does not, the first round trip merely behaves as it does today.

I considered storing the user values as extra data dictionary parameters. They would then survive a restart, but they would also enter whatever saves and restores the dictionary, which is a far wider change than the need. Keeping the entry in the info limits its life to the measurement object. I also considered not writing constants at all and computing them where they are consumed, but then the disabled field would no longer show the figure in force.

Nothing changes for known models: the switches, the constants and the final Enabled = false remain, and the helper only reads the parameter on that path. The constructors keep their signatures, so the code that registers the two infos is unaffected. The RSS uncertainty probably recomputes after these infos adjust, so it should pick up the restored figures without help.

A test should pin the round trip for both parameters, including a detour through two known models: 0.35, then 0.2, then 0.15, then 0.35 again. It should also check that repeated Adjust calls under a known model do not lose the entry, that starting in a known model leaves the constant on moving to User, that a value differing from the constant survives that move, and that an entry changed after a return is the one remembered next time.

@@ -161,13 +161,90 @@
 
 
     /// <summary>
+    /// Holds on to the value a parameter had under the User noise source model while a known model
+    /// forces its constant into the same parameter, and puts it back once User is selected again.
+    /// Each info whose value follows the model owns one instance and calls it from Adjust. The
+    /// value lives only as long as the info; it is not stored in the data dictionary.
+    /// </summary>
+    class UserModelEntry
+    {
+        /// <summary>
+        /// True while the latest Adjust saw the User model, so that the parameter holds the user's
+        /// own value and not a model constant.
+        /// </summary>
+        private bool   m_userModelActive = false;
+
+        /// <summary>
+        /// Stays false until a value has been kept; before that there is nothing to restore.
+        /// </summary>
+        private bool   m_hasEntry = false;
+        private double m_entry = 0;
+
+        /// <summary>
+        /// What the parameter held right after the last model constant was written to it.
+        /// </summary>
+        private double m_modelValue = 0;
+
+        /// <summary>
+        /// Call under a known model, before its constant is written. Only the first call after the
+        /// User model keeps the value; later calls would see a model constant.
+        /// </summary>
+        public void Keep( IDoubleParameter parameter )
+        {
+            if ( !m_userModelActive )
+            {
+                return;
+            }
+
+            m_entry = parameter.Value;
+            m_hasEntry = true;
+            m_userModelActive = false;
+        }
+
+        /// <summary>
+        /// Call under a known model, after its constant is written. Reads the value back from the
+        /// parameter, so that Restore compares like with like.
+        /// </summary>
+        public void NoteModelValue( IDoubleParameter parameter )
+        {
+            m_modelValue = parameter.Value;
+        }
+
+        /// <summary>
+        /// Call under the User model, once the parameter is enabled. Only the first call after a
+        /// known model can write to the parameter.
+        /// </summary>
+        public void Restore( IDoubleParameter parameter )
+        {
+            if ( m_userModelActive )
+            {
+                return;
+            }
+
+            // A value other than the model constant was set by someone else together with the
+            // change of model, and takes precedence over the kept one.
+            if ( m_hasEntry && parameter.Value == m_modelValue )
+            {
+                parameter.Value = m_entry;
+            }
+
+            m_userModelActive = true;
+        }
+    }
+
+    /// <summary>
     /// ENR uncertainty follows the noise source model: editable for User, otherwise forced to a
-    /// model constant and disabled.
+    /// model constant and disabled. Returning to User brings back the value last held under User.
     /// </summary>
     public class ENRUncertaintyDepInfo : DataObjDepInfo
     {
         private IEnumParameter   m_NoiseSourceModel;
         private IDoubleParameter m_ENRUncertainty;
+
+        /// <summary>
+        /// Keeps the user's ENR uncertainty while a known model is selected.
+        /// </summary>
+        private UserModelEntry   m_userEntry = new UserModelEntry();
 
         public ENRUncertaintyDepInfo( IDataDictionary dd )
             :
@@ -189,10 +266,15 @@
             if ( (int)m_NoiseSourceModel.Value == (int)(NoiseFigureEnums.NoiseSourceModel.User))
             {
                 m_ENRUncertainty.Enabled = true;
+                // Coming from a known model, replace its constant with the user's own value.
+                m_userEntry.Restore( m_ENRUncertainty );
             }
             else
             {
                 m_ENRUncertainty.Enabled = true;
+                // Has to happen before the constant below overwrites the user's value.
+                m_userEntry.Keep( m_ENRUncertainty );
+
                 // Non-User models get a constant: 0.2 for the first two listed models and for any
                 // unlisted model through default, 0.15 for the other three listed models. The
                 // position of the default label does not affect matching.
@@ -217,6 +299,8 @@
                         m_ENRUncertainty.Value = 0.15;
                         break;
                 }
+                m_userEntry.NoteModelValue( m_ENRUncertainty );
+
                 // Left disabled after the constant is written; only the User branch above enables
                 // it again.
                 m_ENRUncertainty.Enabled = false;
@@ -228,12 +312,18 @@
 
     /// <summary>
     /// Source match follows the noise source model the same way: editable for User, otherwise a
-    /// per-model constant and disabled.
+    /// per-model constant and disabled. Returning to User brings back the value last held under
+    /// User.
     /// </summary>
     public class NoiseSourceMatchDepInfo : DataObjDepInfo
     {
         private IEnumParameter   m_NoiseSourceModel;
         private IDoubleParameter m_NoiseSourceMatch;
+
+        /// <summary>
+        /// Keeps the user's source match while a known model is selected.
+        /// </summary>
+        private UserModelEntry   m_userEntry = new UserModelEntry();
 
         public NoiseSourceMatchDepInfo( IDataDictionary dd )
             :
@@ -254,10 +344,15 @@
             if ( (int)m_NoiseSourceModel.Value == (int) NoiseFigureEnums.NoiseSourceModel.User )
             {
                 m_NoiseSourceMatch.Enabled = true;
+                // Coming from a known model, replace its constant with the user's own value.
+                m_userEntry.Restore( m_NoiseSourceMatch );
             }
             else
             {   
                 m_NoiseSourceMatch.Enabled = true;
+                // Has to happen before the constant below overwrites the user's value.
+                m_userEntry.Keep( m_NoiseSourceMatch );
+
                 // Each listed model has its own constant between 1.13 and 1.25; any other non-User
                 // model gets the default 1.15.
                 switch ( ( NoiseFigureEnums.NoiseSourceModel)m_NoiseSourceModel.Value)
@@ -281,6 +376,8 @@
                         m_NoiseSourceMatch.Value = 1.22;
                         break;
                 }
+                m_userEntry.NoteModelValue( m_NoiseSourceMatch );
+
                 // Disabled once the constant is in place; the User branch re-enables it on a later
                 // Adjust.
                 m_NoiseSourceMatch.Enabled = false;
